Every video a screen plays comes out at the same loudness, because the screen holds a single volume for all of them. A location whose clip is mastered too loud, or should play silently, has no way to say so. Let a location's data carry an optional `videoVolume` number from 0 to 1 that scales the screen's own volume. Locations without it must sound exactly as they do now.

When a movie is ready, the callback passes `videoVolume` straight to `streamingVideo.PlayMovie`. That is a public field on the component, defaulting to 1, and nothing about the current location enters into it. `OnScreenActivated` already receives `locationData`, so the information about which location is playing is at hand; it just never reaches the volume. With the field at 1, a loud clip and a quiet clip are both played at 1.

I treat the location's number as a scale on `videoVolume`, not as a replacement for it. Writing the location's value into the public field would destroy whatever was set on the component, and the next location would inherit it. A separate private field, worked out anew at the start of each activation, avoids both problems: a location with no entry always goes back to 1. Multiplying also keeps the component's field meaningful as the overall level. With the field at 0.8 and an entry of 0.5, the player gets 0.8 today and about 0.4 afterwards; with no entry it gets 0.8 times 1, which is still 0.8.

The awkward part is the number type. LitJson keeps a whole number as an int and a fractional one as a double, and its explicit cast throws if the stored type is different. The most natural settings at the two ends, 0 and 1, would therefore fail if I only cast to double. I check for an int first and then for a double. A value of any other type, such as a string, gives a warning and falls back to 1, since a mistyped loudness is no reason to stop the video from playing.

Out-of-range numbers are clamped, so -0.5 becomes 0 and 3 becomes 1. That means a location can only turn a video down relative to the component, never push it above the configured level. An author who writes 50 meaning a percentage gets full volume, the same as today, and not something deafening. The music fade that follows the play call is left alone, so a location with an entry of 0 plays its clip in silence, with the game music faded out as well. That seems right for a deliberately silent clip, and keeping the music would be a separate choice.

A test should pin down the value handed to the player: no entry gives `videoVolume` unchanged, 0.5 halves it, integer 0 gives 0 without throwing, and integer 1 leaves it alone. It should also activate a location with 0.5 and then one without an entry, and expect the second to be back at the full component volume. Finally, the public field itself should hold the same value before and after an activation, because any code that sets it has to be able to rely on it.

@@ -56,6 +56,12 @@
     public float videoVolume = 1f;
 
     /// <summary>
+    /// Scales videoVolume for the current location. Set on every activation, so one location's
+    /// setting never carries over to the next.
+    /// </summary>
+    private float _locationVolume = 1f;
+
+    /// <summary>
     /// frame is looked up under fullScreenContent, so that object must be assigned.
     /// </summary>
     private void Awake()
@@ -112,8 +118,36 @@
         return "HFMV_" + number.ToString("00");
     }
 
+    /// <summary>
+    /// Reads the location's optional videoVolume entry, from 0 for silent to 1 for the screen's own
+    /// volume, and clamps it to that range. Without a usable entry the result is 1.
+    /// </summary>
+    private static float GetLocationVolume(JsonData locationData)
+    {
+        JsonData volumeJson = locationData.TryGet("videoVolume");
+        if (volumeJson == null)
+        {
+            return 1f;
+        }
+
+        // Whole numbers such as 0 and 1 are stored as ints, and casting those to double throws.
+        if (volumeJson.IsInt)
+        {
+            return Mathf.Clamp01((int)volumeJson);
+        }
+
+        if (volumeJson.IsDouble)
+        {
+            return Mathf.Clamp01((float)(double)volumeJson);
+        }
+
+        Debug.LogWarning("VideoScreen: videoVolume is not a number, ignoring it.");
+        return 1f;
+    }
+
     private void OnScreenActivated(JsonData locationData, string link, JsonData linkData)
     {
+		_locationVolume = GetLocationVolume(locationData);
 		_hasGarbageCollected = false;
 		_hasAttemptedToPlay = false;
 
@@ -311,7 +345,7 @@
                                                      loadingLayer.Deactivate();
                                                      Debug.Log("Movie ready, playing ...");
                                                      videoPlaying = true;
-													 streamingVideo.PlayMovie(videoVolume, _fullscreen ? fullScreenContent : content, _fsMode);
+													 streamingVideo.PlayMovie(videoVolume * _locationVolume, _fullscreen ? fullScreenContent : content, _fsMode);
 													 Facades<SoundManager>.Instance.FadeMusicOut(VIDEO_MUSIC_FADE_TIME);
                                                  },
                                                  (StreamingVideo.MovieStopReason reason) =>
